When a Giact response code has no display text, the log shows a heading and a blank line, with no sign of which code was looked up or why nothing came back. Make each lookup traceable to its code and outcome, without changing the returned text.

GetGaictResponseMessage looks for a gIdentify row, then for a gVerify row whose text overwrites the first. At the end it logs a fixed heading and the bare Description. Neither entry carries the id or the responseCode, so a blank text could mean that no row matched, that the matching row has an empty column, or that a query threw and the general catch swallowed the exception. An unexpected text is just as hard to place, because nothing records which of the two rows supplied it.

I want the explanation where the facts are known. Right after the second query both response and response1 are in scope, so that is where I can say that nothing matched, or name the winning row and whether it overrides the other. Doing this in the caller would not work, since it only receives a string. In the general catch I add an entry with the id and code just before LogError, because the exception alone need not say which lookup was running. I leave the heading and the Description entry as they are, in case someone searches the logs for them.

Take id 1 and responseCode "X" with no rows. Today the log gets the heading and an empty entry. With the change it first says that no row matches responseCode 'X' for id 1, then that the text is empty, and the method still returns "". If "X" has both rows, with texts A and B, the result is still B, and the log now says that the gVerify row overrides the gIdentify row.

A null or empty code appears as '' because I quote it, which makes that case recognisable. A matching row with a blank column gives the row entry followed by the empty-text entry, so it reads differently from a missing row. If only the second query fails, the gIdentify text is still returned and the failure entry names the code. A test should pin the returned strings for the no-row, single-row and both-row cases, as only the log output is meant to differ.

@@ -373,6 +373,17 @@
                     // IsGverify row with text B, the result is B; with only the first row, it is
                     // A.
                     var response1 = ctx.GiactResponsesCodes.Where(x => (x.Code == responseCode || x.JsonEnum == responseCode) && x.IsGverify == true).FirstOrDefault();
+                    // Records which row supplies the text, so a missing code can be told apart from
+                    // a row whose text is blank.
+                    if (response == null && response1 == null)
+                    {
+                        ErrorLogging.LogInfo("No GiactResponsesCodes row matches responseCode '" + responseCode + "' for id " + id);
+                    }
+                    else
+                    {
+                        string source = response1 == null ? "gIdentify row" : response == null ? "gVerify row" : "gVerify row, overriding the gIdentify row";
+                        ErrorLogging.LogInfo("GiactResponsesCodes text for id " + id + ", responseCode '" + responseCode + "' comes from the " + source);
+                    }
                     if (response1 != null)
                     {
                         if (id == 2)
@@ -407,7 +418,13 @@
             {
                 // Other errors are logged and swallowed. The method returns whatever Description
                 // held: empty, or the gIdentify text if only the second query failed.
+                ErrorLogging.LogInfo("GiactResponsesCodes lookup failed for id " + id + ", responseCode '" + responseCode + "'");
                 ErrorLogging.LogError(ex);
+            }
+            // The caller gets an empty text without any error, so the log names the code behind it.
+            if (string.IsNullOrEmpty(Description))
+            {
+                ErrorLogging.LogInfo("Empty text returned for id " + id + ", responseCode '" + responseCode + "'");
             }
             ErrorLogging.LogInfo("Giact API Response Description from database:");
             ErrorLogging.LogInfo(Description);
